For a device of this class there is no way to ask which ports are created with PoE. TotalPoEPorts is only a count, and below version 69 it is 0 although every copper port is still created with the PoE flag set.

Callers should be able to ask SuppliesPoE for a port index or port name, get the names from PoEPortNames, and get the number of PoE ports per chip index from PoEPortsAtChipIndex. The answers must always agree with how the ports are created. Created ports and TotalPoEPorts stay exactly as they are.

The decision whether a copper port gets PoE is made inside NewPortCfgCreator and goes no further than the creator's constructor argument. From version 69 the flag is idx < this.TotalPoEPorts; for 67 and 68, and for anything older, it is a literal true. Nothing in these lines hands that answer to a caller, who is left with the count.

The count is a poor substitute. The comment beside the switch says it outright: below 69 the flag is always true even though TotalPoEPorts reports 0. Code that compares an index with TotalPoEPorts is therefore right from 69 on and wrong for every copper port before that. I don't want to make the count report 16 for old versions, because existing users of the property would see a different number. A separate per-port question leaves it alone.

So I want one place that holds the rule, and I want the port creation itself to use it. SuppliesPoE(int idx) returns false outside 0 to 15, applies the TotalPoEPorts limit from version 69, and otherwise returns true. If I wrote the query next to the switch and left the switch with its own copy of the condition, the two could drift apart at the next version step. With the switch calling the query, the branches for 69 and for 67 become the same call and collapse into one, and the version split that remains is only the choice between the v067 and v065 creators.

Two inputs check that creation does not move. At version 70 with index 3, the present code takes the first branch and passes 3 < 16, which is true; the new code takes the branch for 67 and up, and SuppliesPoE(3) evaluates the same comparison. At version 68 with index 12, the present code passes the literal true to the v067 creator; the new code picks the same creator, and SuppliesPoE(12) skips the limit and returns true. A caller comparing 12 with TotalPoEPorts there gets 12 < 0, false, which is exactly the wrong answer the query avoids.

Subclasses matter here. Device20G2X116FuS320 and Device20G2X516FuS750 both derive from this class, and the second has its own NewPortCfgCreator. TotalPoEPorts is still read virtually, so a subclass reporting 8 gets true for 0 to 7 and false for 8 to 15 from version 69, both in its created ports and in the query. A subclass that creates copper ports with other flags would need its own answer, so I make the index form virtual and say so in its comment. Whether the 516 variant needs such an override still has to be checked against the flags it passes.

Callers that deal in labels need the name form, since PortNames is protected. Looking the name up in PortNames and passing the position on keeps the rule in one place. An unknown name, or null, gives position -1, and the range test turns that into false. X1, X2 and G1 sit at positions 16 to 18, so they are false as well. Names match exactly, so "p1" is not P1. PoEPortNames filters the same array and keeps its order.

The per-index count rests on UsemiChipIndexPerPort, which gives the first eight copper ports index 0 and the other eight index 1. With the full sixteen PoE ports, both indexes answer 8. With a subclass that reports 8 from version 69 and keeps this table, index 0 answers 8 and index 1 answers 0, which TotalPoEPorts alone cannot tell anyone. An index the table never uses simply gives 0. I walk the table's own length, so a subclass with a different table is counted over what it declares.

I considered keeping the flags in a field filled while the creators are built. That would make the answer depend on whether the ports have been created yet, and the base constructor probably triggers that at a moment I would have to pin down. Computing from Version and TotalPoEPorts has no such ordering problem, and the switch already reads both.

Tests should pin the version edges: at 66, 67 and 68 every index from 0 to 15 is true while TotalPoEPorts is 0, and at 69 the limit applies. They should also cover -1, 16 and 18 as false, "P16" as true, "G1" and an unknown name as false, and a subclass reporting 8. The most valuable check compares the flag each copper creator receives with SuppliesPoE for the same index, on this class and on both derived ones.

@@ -3,6 +3,8 @@
  * X2, and a 1000T port G1. PoE ports are counted only from version 69, when TotalPoEPorts becomes
  * 16. Every copper creator receives this device as PortPoePowerLimits. UsemiChipIndexPerPort
  * assigns copper ports 1 to 8 to index 0 and ports 9 to 16 to index 1.
+ * SuppliesPoE tells per port, by index or by name, whether it is created with PoE. Below version
+ * 69 that is true for every copper port, although TotalPoEPorts is 0 there.
  */
 using System;
 
@@ -22,6 +24,17 @@
 					return 16;
 				return 0;
 			}
+		}
+		// Whether the port at this index is created with PoE. From version 69 TotalPoEPorts, read
+		// virtually, is the limit; below 69 every copper port has PoE. A subclass that creates its
+		// copper ports with other flags has to override this as well.
+		public virtual bool SuppliesPoE(int idx)
+		{
+			if (idx < 0 || idx >= 16)
+				return false;
+			if (Version >= 69)
+				return idx < TotalPoEPorts;
+			return true;
 		}
 		protected override CfgCreatorPort NewPortCfgCreator(int idx)
 		{
@@ -44,15 +57,12 @@
 				case 13:
 				case 14:
 				case 15:
-					// From version 69 the PoE flag is idx < TotalPoEPorts, read virtually. Here 16
-					// makes all of 0 to 15 true, while a subclass reporting 8 limits PoE to 0 to
-					// 7. Below 69 the flag is always true, even though TotalPoEPorts reports 0.
-					if (Version >= 69)
-						creator = new CfgCreatorPort100Tx2X124v067(idx, PortRemap, idx < this.TotalPoEPorts) { PortPoePowerLimits = this };
-					else if (Version >= 67)
-						creator = new CfgCreatorPort100Tx2X124v067(idx, PortRemap, true) { PortPoePowerLimits = this };
+					// The PoE flag comes from SuppliesPoE. From version 69 a subclass reporting 8
+					// TotalPoEPorts limits PoE to 0 to 7; here all of 0 to 15 are true.
+					if (Version >= 67)
+						creator = new CfgCreatorPort100Tx2X124v067(idx, PortRemap, SuppliesPoE(idx)) { PortPoePowerLimits = this };
 					else
-						creator = new CfgCreatorPort100Tx2X124v065(idx, PortRemap, true) { PortPoePowerLimits = this };
+						creator = new CfgCreatorPort100Tx2X124v065(idx, PortRemap, SuppliesPoE(idx)) { PortPoePowerLimits = this };
 					break;
 				case 16:
 				case 17:
@@ -69,8 +79,28 @@
 			}
 			return creator;
 		}
+		// Same answer for a name out of PortNames; a name that is not there has no PoE.
+		public bool SuppliesPoE(string portName)
+		{
+			return SuppliesPoE(Array.IndexOf(PortNames, portName));
+		}
+		// Names of the ports created with PoE, in port order.
+		public string[] PoEPortNames()
+		{
+			return Array.FindAll(PortNames, name => SuppliesPoE(name));
+		}
 		protected override string[]	PortNames		{							get { return new string[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "P11", "P12", "P13", "P14", "P15", "P16", "X1", "X2", "G1", }; }		}
 		protected override int[]	UsemiChipIndexPerPort {						get { return new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 }; } }
+		// Number of ports created with PoE that UsemiChipIndexPerPort assigns to this index.
+		public int PoEPortsAtChipIndex(int chipIndex)
+		{
+			var chips = UsemiChipIndexPerPort;
+			var count = 0;
+			for (var idx = 0; idx < chips.Length; idx++)
+				if (chips[idx] == chipIndex && SuppliesPoE(idx))
+					count++;
+			return count;
+		}
 		protected override TemperatureSensors AvailableTemperatureSensors {		get { return TemperatureSensors.PCB | TemperatureSensors.Chip | TemperatureSensors.PoE_Chip_1 | TemperatureSensors.PoE_Chip_2; } }
 		protected override Fans AvailableFans {										get { return Fans.Chip_Fan | Fans.PoE_Fan_1 | Fans.PoE_Fan_2; } }
 	}
